Several calls in the profile creation flow attach a follow-up step that does nothing. It reads as if completion or failure were handled when neither is. Simplify these calls so the code shows plainly that they are started and not waited for, with no change in behaviour.

Five calls here start asynchronous work and chain ContinueWith with an empty lambda: the loading of required properties, the switch to desktop view after a save, and the opening of the three profile selection screens. The lambda receives the finished task as t and never touches it. The comment beside the first call even has to explain that the continuation ignores the result.

An empty continuation has no effect. It does not delay the next statement, since ContinueWith returns at once, and it does not observe a failure, since only reading the task's exception or waiting on it would. The extra task it returns is dropped as well. Calling the method and letting its task go therefore gives the same result with less to read. I considered a shared fire-and-forget helper, but with nothing to do on completion it would only give the no-op a name. Awaiting the calls is wrong for this purpose: Initialize would then wait for the required properties, and a failure would surface where it does not today. Reporting failures may be worth doing, but that is a behaviour change and belongs elsewhere.

Take display-only mode with a saved ProfileId of 7. Today SetDesktopView runs with 7 and false, and an empty callback fires when its task ends; afterwards SetDesktopView runs with the same arguments and no callback follows. On a compact screen outside display-only mode, ProfilesVCCompact is still the one constructed and initialised. If InitializeRequiredProperties returns a task that faults later, the fault goes unobserved in both forms, while an exception thrown before any task is returned still reaches the caller.

The comment about the empty continuation becomes false, so it has to say instead that the task is not awaited. The login code constructs this controller and calls InitializeScreen, whose signature stays as it is. A test should pin that Initialize is reached while the required properties are still loading, and that each screen configuration opens its own profiles screen.

@@ -48,11 +48,9 @@
         {
             this.fromWizard = fromWizard;
             model = new CreateProfileVM(dbService, fromWizard);
-            // Required properties load in the background; the empty continuation ignores the
-            // result, and Initialize and the subscriptions go ahead without waiting.
-            model.InitializeRequiredProperties().ContinueWith((t) =>
-            {
-            });
+            // Required properties load in the background; the task is deliberately not awaited,
+            // so Initialize and the subscriptions go ahead without waiting.
+            model.InitializeRequiredProperties();
             model.Initialize();
             model.SaveCompleted += model_SaveCompleted;
             model.CreateProfileCompleted += model_CreateProfileCompleted;
@@ -194,10 +192,7 @@
                 {
                     // In display-only mode, switches straight to desktop view for the saved
                     // profile.
-                    ApplicationController.Instance.SetDesktopView(dbService, model.ProfileId.Value, false).ContinueWith((t) =>
-                    {
-
-                    });
+                    ApplicationController.Instance.SetDesktopView(dbService, model.ProfileId.Value, false);
                 }
                 else
                 {
@@ -225,21 +220,15 @@
             {
                 if (Configuration.Current.DisplayOnly)
                 {
-                    new SelectProfileVC().InitializeScreen(viewLoader, dbService, false, false).ContinueWith((t) =>
-                    {
-                    });
+                    new SelectProfileVC().InitializeScreen(viewLoader, dbService, false, false);
                 }
                 else if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.CompactScreen)
                 {
-                    new ProfilesVCCompact(viewLoader, dbService).InitializeScreen().ContinueWith((t) =>
-                    {
-                    });
+                    new ProfilesVCCompact(viewLoader, dbService).InitializeScreen();
                 }
                 else
                 {
-                    new ProfilesVCLarge(viewLoader, dbService).InitializeScreen().ContinueWith((t) =>
-                    {
-                    });
+                    new ProfilesVCLarge(viewLoader, dbService).InitializeScreen();
                 }
             }
         }
